When a message cannot be shown, UIMessageManager says nothing useful. Asking CreateMessage for a prefab name that is not in the list silently gives null. An empty slot in the prefab list can make the search throw, and a prefab without a UIMessageGalviLia component throws after its copy is already in the scene. Handing the resulting null to AddMessage throws as well.

Each of these setup mistakes should give a console error that says what is wrong. CreateMessage should then return null and leave nothing behind, and AddMessage should ignore a missing message. Valid messages must behave as they do now.

CreateMessage picks a prefab by comparing names as plain strings, and the list it searches is a public field that is probably filled by hand in the inspector. Both sides are therefore easy to get wrong: a typo in the name, a slot left empty, or a prefab that lacks the component the method depends on. At present none of these mistakes explains itself. One is silent and the others surface as bare reference exceptions that name neither the prefab nor the slot.

The silent case is the unknown name. The method returns null and the message never appears. One caller asks for "Message" by literal name, so renaming that prefab would be enough to lose its text without a trace. The null return itself is a reasonable contract and I keep it, since callers may test for it. What is missing is an error with the requested name and the names that do exist, because comparing the two is how a typo gets spotted.

The empty slot is worse, because it breaks requests that are perfectly valid. The loop reads name from every element until it finds a match. With an empty slot 0 and "Message" in slot 1, a request for "Message" throws at index 0 today and never reaches the prefab. With a null check in the condition, index 0 is passed over and index 1 matches. I do not log an error at that point, since the request succeeds and the complaint would repeat on every message. If the search fails, though, the empty slot belongs in the error. With "Message" in slot 0 and slot 1 empty, asking for "Warning" throws at index 1 today; afterwards it returns null and logs that no message prefab is named "Warning", with the available prefabs given as "Message", (slot 1 is empty).

The missing component fails late. The prefab is instantiated and positioned first, and only then does the SetText call go through a GetComponent result that is null. The exception leaves a copy in the scene with no text, no timer and no expiry subscription, so nothing here will ever take it away. I look the component up once, and if it is absent I log the prefab name, destroy the copy and return null, the same answer an unknown name gets.

I could check the prefab before copying it, which would avoid the short-lived object. I prefer to check the copy because the component found there is the one that SetText, SetTimer and onTimerExpire need, so one lookup serves both the check and the three calls. The price is that the copy exists until the end of the frame, when Destroy takes effect. That is acceptable for a setup mistake that has just been reported.

Returning null in more cases makes AddMessage matter more, because passing the result of CreateMessage straight on is the natural way to use the two. Today a null argument throws on the very first statement, when its transform is read. I make it log an error and return before anything is parented or listed. An unknown name that is passed on therefore yields two errors, the first with the cause and the second with the consequence. I accept that, because AddMessage also takes objects that were made elsewhere, and for those its own error is the only one.

Throwing an exception with a better text is the other obvious route. I decide against it because an unknown name already returns null, and a missing popup should not abort whatever the game is doing around it. The visible change for callers is that two situations which used to throw, plus the empty slot, no longer do.

Tests should pin down that a valid prefab after an empty slot is found, that an unknown name returns null and logs both the name and the available ones, and that an empty list is described as "none". They should also check that a prefab without the component returns null and its copy is gone a frame later, and that AddMessage with null logs an error without throwing. A normal message should still get its text, timer and expiry handler.

@@ -26,6 +26,13 @@
 
     public void AddMessage(GameObject gameObject)
     {
+        // CreateMessage returns null when it cannot build a message, and callers may pass that on.
+        if (gameObject == null)
+        {
+            Debug.LogError("UIMessageManager: AddMessage was given no message, so nothing was added.");
+            return;
+        }
+
         gameObject.transform.parent = this.gameObject.transform;
         this.messageList.Add(gameObject);
         UpdateMessagePositions();
@@ -43,7 +50,8 @@
         
         for (int i = 0; i < this.messagePrefabList.Count; i++)
         {
-            if (this.messagePrefabList[i].name == prefabName)
+            // An empty slot must not stop the search through the remaining prefabs.
+            if (this.messagePrefabList[i] != null && this.messagePrefabList[i].name == prefabName)
             {
                 prefab = this.messagePrefabList[i];
                 break;
@@ -53,6 +61,7 @@
         // An unknown prefab name returns null without creating anything.
         if (prefab == null)
         {
+            Debug.LogError("UIMessageManager: no message prefab is named \"" + prefabName + "\". Available prefabs: " + DescribePrefabs() + ".");
             return null;
         }
 
@@ -60,11 +69,40 @@
 
         message.transform.position = position;
         
-        message.GetComponent<UIMessageGalviLia>().SetText(messageText);
-        message.GetComponent<UIMessageGalviLia>().SetTimer(timerSeconds, showTimer);
-        message.GetComponent<UIMessageGalviLia>().onTimerExpire +=new UIMessageGalviLia.OnTimerExpire(RemoveMessage);
+        UIMessageGalviLia messageUI = message.GetComponent<UIMessageGalviLia>();
+
+        // Without the component the copy could never show its text or expire, so it is not left in the scene.
+        if (messageUI == null)
+        {
+            Debug.LogError("UIMessageManager: message prefab \"" + prefabName + "\" has no UIMessageGalviLia component, so no message was created.");
+            Destroy(message);
+            return null;
+        }
+
+        messageUI.SetText(messageText);
+        messageUI.SetTimer(timerSeconds, showTimer);
+        messageUI.onTimerExpire += new UIMessageGalviLia.OnTimerExpire(RemoveMessage);
 
         return message;
+    }
+
+    // Lists the prefab slots for an error message, for example: "Message", (slot 1 is empty)
+    private string DescribePrefabs()
+    {
+        if (this.messagePrefabList.Count == 0)
+        {
+            return "none";
+        }
+
+        string[] descriptions = new string[this.messagePrefabList.Count];
+
+        for (int i = 0; i < this.messagePrefabList.Count; i++)
+        {
+            GameObject prefab = this.messagePrefabList[i];
+            descriptions[i] = prefab == null ? "(slot " + i + " is empty)" : "\"" + prefab.name + "\"";
+        }
+
+        return string.Join(", ", descriptions);
     }
 
     public void RemoveMessage(GameObject gameObject)
